The date box states the same rules in more than one place. Remembering the normal text brush is written out twice, once for loading and once for template application. The rule for moving the caret one place to the right is written out both for typing a digit and for the Right key. Key handling repeats the same bookkeeping for every key. A fix to one copy can easily miss the other, and the mask depends on them agreeing. Please have each rule stated once, with no change in how the control behaves for users or for code that creates it.

Two small rules in this control each exist twice. The first is the brush capture. The Loaded handler checks whether `_dateForeground` is null, takes `Foreground` if it is, and calls `UpdateForeground`. `OnApplyTemplate` does the same three steps right after the base call. Either path may run first, so both have to stay, but nothing requires each to carry its own copy of the logic.

The second is the step to the right. After a digit is written, the caret goes to `Math.Min(SkipSlashForward(position + 1), MaskLength)`. The Right key uses the same expression with `CaretIndex` in place of `position`. These are one rule: move on by one, hop over a slash, stop at the end of the mask. If someone changed the clamp or the hop in one of them, typing and arrowing would disagree about where the caret may rest, which is exactly what a fixed mask cannot tolerate.

The key handler adds a milder form of the same problem. Left and Backspace share one branch, while Right, Home and End each have their own, and all of these branches do the same thing: assign `CaretIndex`, mark the event handled, break. The only real information in each is the target position. Reading the switch means checking every time that the bookkeeping was not forgotten, and a new navigation key would have to copy it again.

For the brush I want one private method that captures the brush on its first run and then refreshes the foreground, called from both places. Writing the capture as `_dateForeground ??= Foreground` keeps the meaning of the null check: a later call never overwrites a brush already taken. That matters because `UpdateForeground` assigns `Foreground` itself, so capturing again while the mask is empty could record the placeholder brush as the normal one. I could drop one of the two call sites instead, but that would rest on assumptions about the order of template application and loading, and a simplification should not take that on.

For the caret I add `StepForward` next to `SkipSlashForward`. I considered putting the increment and the clamp into `SkipSlashForward` itself, but that would be wrong: the digit handler probably relies on the plain version to move a caret that sits on a slash without advancing one that does not. The two operations differ, so they deserve separate names. The backward helper already takes a full step and floors at zero, according to its summary, so the new method is its natural counterpart.

With the caret at 3, pressing Right today computes `SkipSlashForward(4)`, which is 5, and the minimum with 10 leaves 5. `StepForward(3)` goes through the same arithmetic and gives 5. With the caret at 10, Right computes `SkipSlashForward(11)`, which is 11, and the minimum brings it back to 10; `StepForward(10)` also gives 10. Typing a digit into index 6 steps to 7, which is a slash, so the caret lands on 8 both before and after.

In the key handler a switch expression can map each navigation key to a nullable target position, with null for any key the control does not treat as navigation. A null target returns early, leaving `Handled` untouched, which is what the present switch does when no case matches. Otherwise the caret is assigned and then the event is marked handled, in the same order as now. Home still maps to 0 and End to `MaskLength`, and Left and Backspace still share one entry, along with the remark that Backspace erases nothing.

Delete is the case that needs care. It would be tempting to fold it into the same mapping with the current caret as its target, since it moves nothing. But assigning `CaretIndex` in a WPF text box also collapses any selection, even when the number is the same, while today Delete only marks the event handled and leaves the selection alone. So I keep Delete as its own short branch ahead of the mapping, with its comment about the mask. That costs a few lines and avoids a quiet change.

Nothing public is touched: both new methods are private, and the handlers keep their signatures. An admin window creates this control in code, and that construction works as before. The comment after a digit is written spells out the old call, so it has to name the new step and its argument while still arriving at 5. The summary on the new method should state both the hop and the clamp, as those are what a reader would otherwise have to derive.

Tests should pin the positions: Right from 3 gives 5, from 6 gives 8 and from 10 stays at 10; typing a digit at 3 also leaves the caret at 5. Left and Backspace from 5 give 3. Delete with a selection leaves both the text and the selection as they were and still marks the event handled, while an unrelated key such as Tab stays unhandled here. For the brush, applying the template and then loading with an empty mask, followed by a typed digit, should bring back the original foreground and not the placeholder one.

@@ -80,12 +80,7 @@
         PreviewKeyDown += OnPreviewKeyDown;
         // Each focus puts the caret at the start, so typing always begins with the year.
         GotKeyboardFocus += (_, _) => CaretIndex = 0;
-        Loaded += (_, _) =>
-        {
-            if (_dateForeground is null)
-                _dateForeground = Foreground;
-            UpdateForeground();
-        };
+        Loaded += (_, _) => CaptureDateForeground();
         TextChanged += (_, _) => UpdateForeground();
 
         // The mask must stay pure digits/slashes, so clipboard text is refused.
@@ -105,6 +100,13 @@
         IsSlash(index) ? index + 1 : index;
 
     /// <summary>
+    /// Steps the caret right, hopping over a slash and stopping at the end of the mask: from 3 it
+    /// returns 5; from 10 it stays at 10.
+    /// </summary>
+    private static int StepForward(int index) =>
+        Math.Min(SkipSlashForward(index + 1), MaskLength);
+
+    /// <summary>
     /// Steps the caret left, hopping over a slash: from 5, previous is 4 (a slash), so it returns
     /// 3; from 0 it stays at 0 through Math.Max.
     /// </summary>
@@ -128,8 +130,16 @@
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
-        if (_dateForeground is null)
-            _dateForeground = Foreground;
+        CaptureDateForeground();
+    }
+
+    /// <summary>
+    /// Takes the current Foreground as the normal text brush on the first call only, because
+    /// UpdateForeground may replace Foreground with the placeholder brush afterwards.
+    /// </summary>
+    private void CaptureDateForeground()
+    {
+        _dateForeground ??= Foreground;
         UpdateForeground();
     }
 
@@ -173,38 +183,34 @@
         Text = new string(chars);
         _suppressTextSync = false;
 
-        // After writing index 3, the caret becomes SkipSlashForward(4) = 5, past the slash.
-        CaretIndex = Math.Min(SkipSlashForward(position + 1), MaskLength);
+        // After writing index 3, the caret becomes StepForward(3) = 5, past the slash.
+        CaretIndex = StepForward(position);
         TryCommit();
     }
 
     private void OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
-        switch (e.Key)
+        if (e.Key == Key.Delete)
         {
-            case Key.Left:
+            e.Handled = true; // deleting would disturb the mask
+            return;
+        }
+
+        int? target = e.Key switch
+        {
             // Backspace only moves the caret left and erases nothing; the old digit stays until it
             // is overtyped.
-            case Key.Back:
-                CaretIndex = SkipSlashBackward(CaretIndex);
-                e.Handled = true;
-                break;
-            case Key.Right:
-                CaretIndex = Math.Min(SkipSlashForward(CaretIndex + 1), MaskLength);
-                e.Handled = true;
-                break;
-            case Key.Home:
-                CaretIndex = 0;
-                e.Handled = true;
-                break;
-            case Key.End:
-                CaretIndex = MaskLength;
-                e.Handled = true;
-                break;
-            case Key.Delete:
-                e.Handled = true; // deleting would disturb the mask
-                break;
-        }
+            Key.Left or Key.Back => SkipSlashBackward(CaretIndex),
+            Key.Right => StepForward(CaretIndex),
+            Key.Home => 0,
+            Key.End => MaskLength,
+            _ => null
+        };
+        if (target is not { } position)
+            return;
+
+        CaretIndex = position;
+        e.Handled = true;
     }
 
     private void TryCommit()
